One HttpManager cannot safely run overlapping calls. When a reply arrives, the manager looks at whatever url, callback and download path are set at that moment, so a script that prepares its next call too early gets the first reply in the wrong callback, or a download saved under the wrong name. An ordinary reply can also block on an unrelated upload. Each started call should finish with the settings in force when it began, and wait for no other call. Setters used after a start, including the callback setter, should then affect only later calls.

The manager is a bag of settings: setters store the url, the Lua function, the paths and the parameters, and the Async methods use them. The trouble is when they are used. AsyncHttpRequest builds its url right away, but both completions, AsyncHttpResponse and AsyncHttpResponseEx, read the url, call_back and download_path fields only once the reply is in. Between those two moments any setter can change them, and nothing stops a second start on the same object.

The clearest damage is in write-file mode. AsyncHttpResponseEx takes the file name from whatever follows the last slash of the url field. Say a script sets files/a.zip, starts the call, then sets files/b.zip and starts again. When the first reply arrives, LastIndexOf gives 5, the substring is b.zip, and the bytes of a.zip go to disk as b.zip. The script is told b.zip for both replies, and a.zip is never written.

The callback has the same fault. If function F is set for the first call and G is set before its reply arrives, G receives the first reply and then the second, while F hears nothing. The values passed, 1 or -1 with a text and its length, do not say which request they belong to, so the script cannot sort the replies out itself. The download path can also change in between and send a file to another directory.

Uploads add a second kind of interference. StartToUploadFile records its thread in the single field uploadFileThread, and AsyncHttpResponse joins whatever thread that field holds. That completion also serves ordinary requests, so a small GET whose reply arrives during a long upload joins the upload thread. The header says completions run from HttpAccessor.OnUpdate, so that wait probably stalls the game loop until the upload is done.

Chaining uploads runs into the same wait even without an ordinary request. The Lua function is called before the join, and it can start the next upload from inside that call. The field then already holds the new thread, so when the function returns the completion waits for the second upload instead of the finished first one. With two overlapping uploads, the first reply likewise waits on the second thread.

There is one more race in upload itself. It walks m_params_list on the worker thread, and that loop stands before the try block. If the script calls SetParams at that moment, the dictionary may throw out of the enumeration, and the comment beside the try says what an exception left on this thread does on .NET. Even when it does not throw, the form may carry a parameter meant for the next call.

All of this has one cause: data that belongs to a call is kept on the object that configures calls. So I give each started call its own small object. HttpCall copies url, call_back and download_path in its constructor and owns the two completions. UploadCall extends it with the upload paths, the content type, the form fields and its own thread. The manager goes back to holding only what the next call will use.

I consider leaving the completions on the manager and closing over local copies in lambdas. That works for plain requests, but the upload needs six values plus its thread, and the join has to find the right thread, so the closures would amount to an unnamed version of the same class. Refusing a second start while one is running is simpler still, but it would take away something scripts can do today. A lock would only guard the dictionary and would do nothing for a wrong name or callback.

Both classes are private and nested, so the surface that scripts bind to does not move. The generated wrapper calls the constructor, the setters, the three getters and the Async methods with their present arguments, and all of those signatures stay. I also keep the names AsyncHttpResponse and AsyncHttpResponseEx inside HttpCall, so the roles described in the header are still easy to find.

With the change, the first example comes out right. The HttpCall made for the first start holds files/a.zip, so its reply is saved as a.zip and reported as a.zip, and the second as b.zip. It copies the configured url rather than the local one that carries the GET query, which matters because the saved name has never included the query. F gets the first reply and G the second.

For uploads, the UploadCall constructor fills the NameValueCollection on the calling thread before the worker exists, so later SetParams calls cannot disturb it. Copying in dictionary order keeps the fields in the order the present loop gives. The override of AsyncHttpResponse runs the base completion first and then joins its own thread, which is the present order. Ordinary calls go through the base version and never join anything.

One difference is visible to scripts and is deliberate. Today a script can start a request and set the callback afterwards, and it works as long as the reply has not arrived. From now on such a call keeps the callback it started with, possibly none. The two behaviours cannot coexist, because a late callback for the running call looks exactly like an early one for the next. I say so in comments on the setters involved, since that is where a script author would look.

The rest of the completion behaviour should stay put. Only status 200 counts as success, a missing Error becomes an empty string, a failed file write is logged without a callback, and the final flag is still false only when a download fails. A failed upload start is still caught and logged on the worker. The old Lua function also stays referenced until its reply is delivered, which probably helps when a script replaces it early.

A test should queue replies by hand and release them after changing the manager. It should pin that two downloads started from files/a.zip and files/b.zip produce both names, that each callback fires once with its own text, and that an ordinary reply returns while an upload thread is held open. A further case should start a second upload from the callback of the first and check that the completion returns without waiting for it. Changing a parameter right after an upload starts should leave that upload's form fields alone.

@@ -1,6 +1,7 @@
 /*
- * Lets Lua scripts configure and start one HTTP call. Setters store the url, parameters, timeout,
- * retry count, Lua callback and file paths, and the Async methods read that state when they run.
+ * Lets Lua scripts configure and start HTTP calls. Setters store the url, parameters, timeout,
+ * retry count, Lua callback and file paths for the next call. A started call keeps its own copy of
+ * what its completion needs (HttpCall, UploadCall), so calls from one manager may overlap.
  * AsyncHttpRequest turns the parameters into a query string or a POST form and hands the call to
  * HttpAccessor, with AsyncHttpResponse or AsyncHttpResponseEx as the completion; these run from
  * HttpAccessor.OnUpdate and call the Lua function with a code of 1 or -1, a text and its length.
@@ -35,8 +36,6 @@
         m_params_list.Clear();
 
         contentType = String.Empty;
-
-        uploadFileThread = null;
     }
 
     public void SetConnectTimeOut(int connect_time_out)
@@ -46,6 +45,9 @@
         this.connect_time_out = (connect_time_out*1000);
     }
 
+    /// <summary>
+    /// Applies to calls started afterwards; a running call keeps the url it was started with.
+    /// </summary>
     public void SetUrl(string url)
     {
         this.url = url;
@@ -71,6 +73,10 @@
         return this.m_is_post;
     }
 
+    /// <summary>
+    /// Must be set before the call is started; a running call keeps the function it was started
+    /// with.
+    /// </summary>
     public void SetCallBackFunc(LuaFunction call_back)
     {
         this.call_back = call_back;
@@ -83,7 +89,7 @@
 
     /// <summary>
     /// A repeated key overwrites the earlier value; a null key makes the dictionary throw, which is
-    /// logged and otherwise ignored.
+    /// logged and otherwise ignored. Calls already started, uploads included, are not affected.
     /// </summary>
     public void SetParams(string key, string value)
     {
@@ -109,6 +115,9 @@
         this.is_write_file_mode = is_write_file_mode;
     }
 
+    /// <summary>
+    /// Applies to calls started afterwards; a running download keeps its own path.
+    /// </summary>
     public void SetDownloadPath(string download_path)
     {
         this.download_path = download_path;
@@ -135,8 +144,8 @@
     private int m_retry_conut;
 
     /// <summary>
-    /// Request parameters, used as query string or form fields by AsyncHttpRequest and as form
-    /// fields by upload.
+    /// Request parameters, used as query string or form fields by AsyncHttpRequest and copied into
+    /// form fields by UploadCall.
     /// </summary>
     private Dictionary<string, string> m_params_list = new Dictionary<string, string>();
     /// <summary>
@@ -146,7 +155,6 @@
     private String upload_path;
     private String contentType;
     private String paramName;
-    private Thread uploadFileThread;
 
     /// <summary>
     /// Builds the url the same way as the GET branch of AsyncHttpRequest and passes it to the
@@ -241,85 +249,16 @@
 
         // Write-file mode routes the reply to AsyncHttpResponseEx, which saves the raw bytes
         // instead of passing the text to Lua.
+        // The call copies the configured url, without the query built above, for the file name.
+        HttpCall call = new HttpCall(this);
         if (is_write_file_mode == false)
         {
-            HttpAccessor.GetInstance().StartRequestGetEx(url, AsyncHttpResponse,connect_time_out,m_retry_conut,formData);
+            HttpAccessor.GetInstance().StartRequestGetEx(url, call.AsyncHttpResponse, connect_time_out, m_retry_conut, formData);
         }
         else
         {
-            HttpAccessor.GetInstance().StartRequestGetEx(url, AsyncHttpResponseEx,connect_time_out,m_retry_conut, formData);
-        }
-    }
-
-    private void AsyncHttpResponse(HttpRequestResult result)
-    {
-        var response_data = String.Empty;
-        // Only 200 counts as success; any other status reports code -1, even when the result has
-        // no Error.
-        if (result.Status == System.Net.HttpStatusCode.OK)
-        {   
-            response_data = result.Content;
-            if (this.call_back != null)
-            {
-                this.call_back.Call(1, response_data, response_data.Length, true);
-            }
-        }
-        else
-        {
-            response_data = result.Error ?? String.Empty;
-            QLog.Log("AsyncHttpResponse {0} error: {1}", url, response_data);
-            if (this.call_back != null)
-            {
-                this.call_back.Call(-1, response_data, response_data.Length, true);
-            }
-        }
-        
-        // Set only by StartToUploadFile, so this wait applies only while an upload thread is
-        // recorded.
-        if (uploadFileThread != null)
-        {
-            if (uploadFileThread.IsAlive)
-            {
-                uploadFileThread.Join(); // Thread.Abort throws on .NET; the upload has queued its result and is ending.
-            }
-            uploadFileThread = null;
-        }
-    }
-
-    private void AsyncHttpResponseEx(HttpRequestResult result)
-    {
-        if (result.Status == System.Net.HttpStatusCode.OK)
-        {
-            try
-            {
-                // The file name is whatever follows the last slash of the configured url, without
-                // the query added for GET: files/a.zip gives a.zip, and a url with no slash gives
-                // the whole url, since LastIndexOf returns -1.
-                var length = url.LastIndexOf("/");
-                var name = url.Substring(length + 1, url.Length - length - 1);
-                var content_data = result.Buffer;
-                FileHelperEx.WriteFile(content_data, CommonProxy.GetWritablePath(download_path + "/" + name));
-                CommonProxy.UnloadUnusedAssets(1);
-
-                if (this.call_back != null)
-                {
-                    // On success the script receives the saved file name, not the content; a write
-                    // failure is only logged, and the callback is not called.
-                    this.call_back.Call(1, name, name.Length, true);
-                }
-            }
-            catch (Exception e)
-            {
-                QLog.Log(e.Message);
-            }
-        }
-        else  if(this.call_back != null)
-        {
-            // Error is null for a non-OK reply that came without an exception, so an empty string
-            // is passed in that case.
-            var error_text = result.Error ?? String.Empty;
-            this.call_back.Call(-1, error_text, error_text.Length, false);
-        }        
+            HttpAccessor.GetInstance().StartRequestGetEx(url, call.AsyncHttpResponseEx, connect_time_out, m_retry_conut, formData);
+        }
     }
 
     /// <summary>
@@ -362,33 +301,144 @@
             Debug.LogWarning("Warning : content-type is null, it make causes a mistake,  please check your parament");
         }
 
-        // The upload blocks on network I/O, so it runs off the calling thread; the field lets
-        // AsyncHttpResponse wait for it to finish.
-        uploadFileThread = new Thread(upload, HttpAccessor.threadStackSize);
-        uploadFileThread.Start();
-        
-    }
-
-    void upload()
-    {
-        System.Collections.Specialized.NameValueCollection nvc =
-            new System.Collections.Specialized.NameValueCollection();
-
-        // Each parameter becomes a separate form-data field in front of the file part.
-        foreach (KeyValuePair<string, string> temp in m_params_list)
-        {
-            nvc.Add(temp.Key, temp.Value);
-        }
-
-        // The result is queued through HttpAccessor, so AsyncHttpResponse runs on the main loop.
-        // An exception left on this thread would end the process on .NET (Mono only logged it).
-        try
-        {
-            HttpAccessor.GetInstance().HttpUploadFile(url, upload_path, paramName, contentType, nvc, AsyncHttpResponse);
-        }
-        catch (Exception e)
-        {
-            QLog.LogWarning("Error uploading file :{0}", e.ToString());
+        // All settings are copied here, on the calling thread, before the upload thread starts.
+        UploadCall call = new UploadCall(this);
+        call.Start();
+    }
+
+    /// <summary>
+    /// One started call with the settings it was started with. The completions read only these
+    /// copies, so the manager may be changed and started again while the call is running.
+    /// </summary>
+    private class HttpCall
+    {
+        protected readonly String url;
+        private readonly LuaFunction call_back;
+        private readonly string download_path;
+
+        public HttpCall(HttpManager manager)
+        {
+            url = manager.url;
+            call_back = manager.call_back;
+            download_path = manager.download_path;
+        }
+
+        public virtual void AsyncHttpResponse(HttpRequestResult result)
+        {
+            var response_data = String.Empty;
+            // Only 200 counts as success; any other status reports code -1, even when the result
+            // has no Error.
+            if (result.Status == System.Net.HttpStatusCode.OK)
+            {
+                response_data = result.Content;
+                if (call_back != null)
+                {
+                    call_back.Call(1, response_data, response_data.Length, true);
+                }
+            }
+            else
+            {
+                response_data = result.Error ?? String.Empty;
+                QLog.Log("AsyncHttpResponse {0} error: {1}", url, response_data);
+                if (call_back != null)
+                {
+                    call_back.Call(-1, response_data, response_data.Length, true);
+                }
+            }
+        }
+
+        public void AsyncHttpResponseEx(HttpRequestResult result)
+        {
+            if (result.Status == System.Net.HttpStatusCode.OK)
+            {
+                try
+                {
+                    // The file name is whatever follows the last slash of the configured url,
+                    // without the query added for GET: files/a.zip gives a.zip, and a url with no
+                    // slash gives the whole url, since LastIndexOf returns -1.
+                    var length = url.LastIndexOf("/");
+                    var name = url.Substring(length + 1, url.Length - length - 1);
+                    var content_data = result.Buffer;
+                    FileHelperEx.WriteFile(content_data, CommonProxy.GetWritablePath(download_path + "/" + name));
+                    CommonProxy.UnloadUnusedAssets(1);
+
+                    if (call_back != null)
+                    {
+                        // On success the script receives the saved file name, not the content; a
+                        // write failure is only logged, and the callback is not called.
+                        call_back.Call(1, name, name.Length, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    QLog.Log(e.Message);
+                }
+            }
+            else if (call_back != null)
+            {
+                // Error is null for a non-OK reply that came without an exception, so an empty
+                // string is passed in that case.
+                var error_text = result.Error ?? String.Empty;
+                call_back.Call(-1, error_text, error_text.Length, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A started upload, which also owns its form fields and the thread it runs on.
+    /// </summary>
+    private class UploadCall : HttpCall
+    {
+        private readonly String upload_path;
+        private readonly String paramName;
+        private readonly String contentType;
+        private readonly NameValueCollection nvc = new NameValueCollection();
+        private Thread uploadFileThread;
+
+        public UploadCall(HttpManager manager) : base(manager)
+        {
+            upload_path = manager.upload_path;
+            paramName = manager.paramName;
+            contentType = manager.contentType;
+
+            // Each parameter becomes a separate form-data field in front of the file part.
+            foreach (KeyValuePair<string, string> temp in manager.m_params_list)
+            {
+                nvc.Add(temp.Key, temp.Value);
+            }
+        }
+
+        public void Start()
+        {
+            // The upload blocks on network I/O, so it runs off the calling thread; the field lets
+            // AsyncHttpResponse wait for it to finish.
+            uploadFileThread = new Thread(upload, HttpAccessor.threadStackSize);
+            uploadFileThread.Start();
+        }
+
+        public override void AsyncHttpResponse(HttpRequestResult result)
+        {
+            base.AsyncHttpResponse(result);
+
+            // Waits for this upload's own thread only, even if the callback started another one.
+            if (uploadFileThread.IsAlive)
+            {
+                uploadFileThread.Join(); // Thread.Abort throws on .NET; the upload has queued its result and is ending.
+            }
+        }
+
+        private void upload()
+        {
+            // The result is queued through HttpAccessor, so AsyncHttpResponse runs on the main loop.
+            // An exception left on this thread would end the process on .NET (Mono only logged it).
+            try
+            {
+                HttpAccessor.GetInstance().HttpUploadFile(url, upload_path, paramName, contentType, nvc, AsyncHttpResponse);
+            }
+            catch (Exception e)
+            {
+                QLog.LogWarning("Error uploading file :{0}", e.ToString());
+            }
         }
     }
 };
